The side-state store for native style animation owners is meant to be thread-safe, but it only offers a separate Get and Set. Anyone who needs to change a value based on what is stored (advance an animation only if it is still in the state they saw, or swap a state and learn what it replaced) must read and then write. Another thread can change the value in between, and the later write silently wins. Add public `Exchange` and `CompareExchange` operations that do the read and write as one step under the store's own lock. Existing `Get` and `Set` behaviour must not change.

Today `Get` and `Set` each take `Store.Sync` for their own table access, and that lock is private to the nested `Store` class. Each call is atomic alone, but a caller cannot join two calls into one atomic step. A caller that reads the current ValuesEnum value with `Get`, decides on a transition and then calls `Set` has a window between the two locks. In that window another thread can install its own value. Neither caller can detect this, because `Set` returns nothing and overwrites in place.

Consider owner A whose slot holds value V1. Two threads both want to move A away from V1. Thread X calls `Get(A)` and gets a wrapper over V1's pointer. Thread Y does the same. X calls `Set(A, V2)` and Y calls `Set(A, V3)`. Each `Set` finds the existing entry and assigns `storage[0]`, so the slot ends as V3. X's transition is lost and nothing reports it. With the new operations, X calls `CompareExchange(A, V2, V1)`: the stored pointer equals V1's, so the slot becomes V2 and the call returns true. Y's `CompareExchange(A, V3, V1)` then compares V2's pointer with V1's, finds them different, leaves V2 in place and returns false. Y knows to reread and decide again.

Exposing the lock or adding a callback-style update would each let arbitrary caller code run while `Store.Sync` is held. That code could call back into the store or into native code that waits on another thread, and the static class documents itself as simple side state, not a locking service. A fixed pair of primitives keeps the locked region as short as it is now: the same `TryGetValue`, read of slot 0, and either `Add` or an in-place write. That is why I add `Exchange` and `CompareExchange`, modelled on the familiar interlocked operations.

To avoid three copies of the owner check, value check and keep-alive handling, I move the body of `Set` into a private `Update`. It takes the owner, the new value, a flag saying whether to compare, the comparand, and an out flag saying whether the write happened. It returns the raw stored object it found. `Set` becomes a one-line call that discards both results, so its path is unchanged. It runs `RequireOwner`, then `RequireValue` on a non-null value, then takes the lock. A null value with no entry still returns without creating an entry. A new value with no entry still gets a one-element `Il2CppReferenceArray` added to the table. An existing entry is still overwritten in place. `Set` gains no new exception, because it never validates or wraps the previous value.

The comparison is by native pointer, not by managed wrapper. That matches the rest of the file, which treats identity as the native object: `Get` hands back a fresh `Il2CppSystem.Object` over the stored pointer, so a caller that reads with `Get` never holds the same wrapper that sits in the array. A null comparand stands for "nothing stored". It matches both an owner with no entry and an owner whose slot was cleared, the same equivalence `Get` already makes when it returns null for both. So `CompareExchange(A, V, null)` works as "set only if unset". `CompareExchange(A, null, V1)` clears only if V1 is still current. A clear against an owner with no entry and a null comparand reports success and, as in `Set`, creates no entry.

I do not validate the comparand's class. Every value that reaches the slot has passed `RequireValue`, so a comparand of another class can never match a stored pointer, and the call returns false. Rejecting it with the existing `ArgumentException` would report the wrong parameter name anyway, since that message uses `nameof(value)`.

`Exchange` returns the value it replaced in the same form `Get` does. The "null, or fresh wrapper after `RequireValue`" logic moves out of `Get` into a small `Wrap` helper that both use. `Get` keeps its results and its check order exactly. `Exchange` calls `Wrap` after `Update` returns, outside the lock. That is safe because the native object stays reachable through the returned wrapper, which `Exchange` keeps alive in its own finally block. The one case where `RequireValue` could throw there is when the published class no longer matches the one the value was stored under. In that case the swap has already happened. That is the same situation in which `Get` would already throw, and it cannot arise for values stored through this class under one published class.

The keep-alive discipline must cover the new references too. `Update`'s finally keeps `previous` and `comparand` alive alongside the wrappers `Set` already kept. Their pointers are read inside the lock and must not be finalised before the comparison finishes. The header comment needs one more sentence so it no longer reads as if Get and Set were the only ways in. The comments about cleared slots and fresh wrappers move with their code into `Wrap`, so they stay true.

Tests should pin down several cases. Set-then-Get behaves as before, including that clearing an absent owner leaves `Get` returning null. `Exchange` returns null for an absent or cleared owner and the previous pointer otherwise, and leaves the new value readable. `CompareExchange` with a matching comparand writes and returns true. With a stale comparand it returns false and leaves the slot untouched. With a null comparand it succeeds on an absent owner and on a cleared slot but fails when a value is present. A concurrent test with several attached threads, all racing `CompareExchange` from the same observed value, should see exactly one success. Ownership checks must apply to the new entry points: a wrong-class owner or a detached thread still gets the `InvalidOperationException` from `RequireOwner` before anything is read.

@@ -3,7 +3,8 @@
  * keyed by the owner object. Get and Set first check that the owner's class is assignable to the
  * published owner class and that the thread is attached, then touch the table only under
  * Store.Sync. Each value sits in a one-element reference array, so a value can be replaced or
- * cleared without removing the table entry.
+ * cleared without removing the table entry. Exchange and CompareExchange read and replace a value
+ * in one step under the same lock, so callers can make transitions without a separate Get and Set.
  */
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -34,22 +35,39 @@
             {
                 if (!Store.Values.TryGetValue(weakOwner, ref storage)) return null;
                 storedOwner = storage[0];
-                // A cleared slot returns null, the same result as an owner with no entry.
-                if (storedOwner is null) return null;
-                RequireValue(storedOwner);
-                // The caller gets a fresh wrapper over the stored pointer, not the wrapper held in
-                // the array.
-                return new Il2CppSystem.Object(storedOwner.Pointer);
+                return Wrap(storedOwner);
             }
         }
         finally { GC.KeepAlive(storedOwner); GC.KeepAlive(storage); GC.KeepAlive(weakOwner); GC.KeepAlive(owner); }
     }
 
     /// <summary>Replaces or clears the current native ValuesEnum value for an exact owner pointer.</summary>
-    public static void Set(Il2CppObjectBase owner, Il2CppObjectBase? value)
+    public static void Set(Il2CppObjectBase owner, Il2CppObjectBase? value) => Update(owner, value, false, null, out _);
+
+    /// <summary>Replaces or clears the current value and returns the value it replaced, in one atomic step.</summary>
+    public static Il2CppObjectBase? Exchange(Il2CppObjectBase owner, Il2CppObjectBase? value)
     {
-        Il2CppSystem.Object? weakOwner = null, storedValue = null;
+        Il2CppSystem.Object? previous = null;
+        try
+        {
+            previous = Update(owner, value, false, null, out _);
+            return Wrap(previous);
+        }
+        finally { GC.KeepAlive(previous); }
+    }
+
+    /// <summary>Replaces or clears the current value only while its native pointer still matches the comparand.</summary>
+    public static bool CompareExchange(Il2CppObjectBase owner, Il2CppObjectBase? value, Il2CppObjectBase? comparand)
+    {
+        Update(owner, value, true, comparand, out bool replaced);
+        return replaced;
+    }
+
+    static Il2CppSystem.Object? Update(Il2CppObjectBase owner, Il2CppObjectBase? value, bool compare, Il2CppObjectBase? comparand, out bool replaced)
+    {
+        Il2CppSystem.Object? weakOwner = null, storedValue = null, previous = null;
         Il2CppReferenceArray<Il2CppSystem.Object>? storage = null;
+        replaced = false;
         try
         {
             weakOwner = RequireOwner(owner);
@@ -57,18 +75,25 @@
             storedValue = (Il2CppSystem.Object?)(object?)value;
             lock (Store.Sync)
             {
+                bool found = Store.Values.TryGetValue(weakOwner, ref storage);
+                if (found) previous = storage[0];
+                // The comparand matches by native pointer. A null comparand matches an owner with no
+                // entry or a cleared slot, the same states Get reports as null.
+                if (compare && (previous?.Pointer ?? IntPtr.Zero) != (comparand?.Pointer ?? IntPtr.Zero)) return previous;
+                replaced = true;
                 // Clearing an owner that has no entry does nothing and creates no entry. An
                 // existing entry is overwritten in place, and a null value clears it.
-                if (!Store.Values.TryGetValue(weakOwner, ref storage))
+                if (!found)
                 {
-                    if (storedValue is null) return;
+                    if (storedValue is null) return null;
                     storage = new Il2CppReferenceArray<Il2CppSystem.Object>(1) { [0] = storedValue };
                     Store.Values.Add(weakOwner, storage);
                 }
                 else storage[0] = storedValue;
+                return previous;
             }
         }
-        finally { GC.KeepAlive(storedValue); GC.KeepAlive(storage); GC.KeepAlive(value); GC.KeepAlive(weakOwner); GC.KeepAlive(owner); }
+        finally { GC.KeepAlive(previous); GC.KeepAlive(comparand); GC.KeepAlive(storedValue); GC.KeepAlive(storage); GC.KeepAlive(value); GC.KeepAlive(weakOwner); GC.KeepAlive(owner); }
     }
     static Il2CppSystem.Object RequireOwner(Il2CppObjectBase owner)
     {
@@ -87,4 +112,13 @@
         if (IL2CPP.il2cpp_object_get_class(value.Pointer) != NativeStyleEnumRegistration.RequirePublishedClass())
             throw new ArgumentException("Enum animation state requires the published native ValuesEnum identity.", nameof(value));
     }
+    static Il2CppObjectBase? Wrap(Il2CppSystem.Object? stored)
+    {
+        // A cleared slot returns null, the same result as an owner with no entry.
+        if (stored is null) return null;
+        RequireValue(stored);
+        // The caller gets a fresh wrapper over the stored pointer, not the wrapper held in
+        // the array.
+        return new Il2CppSystem.Object(stored.Pointer);
+    }
 }
